The command buffer edit tests only ever mark the first line, so nothing shows that an edit action follows the mark rather than simply taking the top line. Cover Delete and Undo by menu on a marked line that has other lines around it, leaving the existing cases as they are.

The Run helper types the given lines into the main buffer, calls MarkLine(1, true), runs the action and returns what the buffer shows. The 1 is fixed, so every case that goes through Run has the mark on the top line. A Delete that always removed line 1, or an Undo that always put the line back at the top, would look correct under that setup. The comment on Run promises the first line, so there is no way for a case to ask for anything else.

I let the caller say which line is marked, through a trailing parameter that defaults to 1. Calls that pass only the lines and the action still compile and still mark line 1. Marking a second line inside the action is possible, but line 1 would probably still be marked too, and the case would then be about two marked lines. A second helper would repeat the typing and clean-up for the sake of one number. The comment on Run has to change with it, since the first line becomes only the default.

For the new case I want the marked line away from both ends and also not directly ahead of the last typed line, which is probably the active one. With three lines and the middle one marked, an Undo that inserted before the active line would give the right order by accident. So I use four: MEAS(P1), DIST(P3), PRINT(P1), MEAS(P2), with line 2 marked. After Delete the buffer should show MEAS(P1), PRINT(P1), MEAS(P2), and after Undo all four in the order typed. If Undo went to the top, DIST(P3) would come first; if it went before the last line, it would follow PRINT(P1). Both fail the comparison.

With the mark fixed at 1, the same four lines would lose MEAS(P1) instead, and DIST(P3) could not be the target at all. The test should pin both states, because a Delete that did nothing, followed by an Undo that did nothing, would also end with four lines. I take it that MarkLine counts from 1 for any line, as the present call suggests; running the case will confirm that.

@@ -21,8 +21,8 @@
             return s;
         }
 
-        /// <summary>The main buffer with the lines typed, each after an Insert, the first line marked.</summary>
-        static string[] Run(string[] lines, System.Action<GQMainLSEPage> a)
+        /// <summary>The main buffer with the lines typed, each after an Insert, the line mark (from 1) marked, by default the first.</summary>
+        static string[] Run(string[] lines, System.Action<GQMainLSEPage> a, int mark = 1)
         {
             GQMainLSEPage lse = CmdHost.MainLSE;
             string[] r = null;
@@ -31,7 +31,7 @@
                 lse.NewCmdBuf(false);
                 CmdHost.Type(lse, lines[0]);
                 for (int i = 1; i < lines.Length; i++) { Act(lse, ActionId.AcIdInsert); CmdHost.Type(lse, lines[i]); }
-                lse.MarkLine(1, true);
+                lse.MarkLine(mark, true);
                 a(lse);
                 r = Shown(lse);
                 lse.NewCmdBuf(false);
@@ -72,6 +72,21 @@
                 Act(l, ActionId.AcIdUndo);
             }));
             Assert.Equal(new[] { "PRINT(P1)" }, del);
+        }
+
+        // With an inner line marked, Edit > Delete takes out that line only and Edit > Undo puts it back between its neighbours.
+        [Fact]
+        public void DeleteAndUndoInnerLineByMenu()
+        {
+            string[] all = { "MEAS(P1)", "DIST(P3)", "PRINT(P1)", "MEAS(P2)" };
+            string[] del = null;
+            Assert.Equal(all, Run(all, l =>
+            {
+                Act(l, ActionId.AcIdDelete);
+                del = Shown(l);
+                Act(l, ActionId.AcIdUndo);
+            }, 2));
+            Assert.Equal(new[] { "MEAS(P1)", "PRINT(P1)", "MEAS(P2)" }, del);
         }
 
         // A line inserted in a procedure buffer is written back at an address of its own: the kernel keeps all lines.
